The explosion tests never check distance and quality apart. The only far-away wreck case is also the only low-quality one, so a mistake that mixed the two up, such as low quality choosing the clip or distance choosing the ragdoll, would still pass. The standalone blast is only checked at fifty units, where it plays the near clip, and its far clip is never exercised. I want cases that pin each choice to its own input: the clip and camera shake to distance, the ragdoll and tire materials to quality. I also want the blast checked at several distances.

Today the wreck is exercised in two facts. CarExplosionBlastsShakesThrowsAndResets builds the wreck with lowQ false and puts the camera at z -10. It expects the near clip, a moved camera and a "Ragdoll(Clone)". LowQualityAndFarBlastsUseTheirOwnParts builds it with lowQ true and puts the camera at z -500. It expects the far clip, an unmoved camera, the three lowQ materials and a "LowRagdoll(Clone)". Each input is always paired with the same value of the other, so these two facts cannot tell which input drives which outcome.

Consider a CarExplosion that picked farSFX whenever GameManager.instance.lowQ was set, or spawned lowQragDoll whenever the camera was far. It would pass both facts unchanged. The low-quality test even says in its own comment that it is testing a far blast and a low-quality blast together. That is exactly the coupling I want to break apart.

The standalone Blast has the same gap in a different form. BlastDebrisAndRagdollPlayOutAndClearAway places it at z 50 from a camera at the origin and asserts nearSFX. It also sets farSFX, but nothing ever checks that the far clip is chosen. The blast setup is written inline inside that one Host.Load, so adding another distance means copying the whole block.

For the wreck, I will add a theory that covers the full grid of two qualities by two distances. The parameters are lowQ, the camera distance, and the expected clip, shake, ragdoll name and tire material. I keep the same two distances the file already uses for the wreck, 10 and 500, because those are the only values the existing wreck facts tie to a clip. I do not know where the real near/far threshold sits. Guessing a boundary value would make the test rest on a number the file never states.

For the shake, I pass an explicit bool instead of deriving it from the distance. I compare cam.position.ToString() against the starting position string, which matches how the existing facts compare vectors. The explosion force is new Vector3(0, 10, 0), the same one the first fact uses when it sees the camera move. That way a near case does not depend on whether a weaker force would shake less.

The tire check reads the Tire renderer's material name on the first tire. Wreck(true) swaps materials as soon as it returns, according to its comment, so the check can run right after building. I expect "lowQtire" for low quality and "Tire" otherwise.

With the current two facts, the pair (lowQ false, distance 500) is never built at all. Under the new theory that row expects farSFX, an unmoved camera at "(0.0, 0.0, -500.0)", "Ragdoll(Clone)" and the "Tire" material. The row (lowQ true, distance 10) expects nearSFX, a moved camera, "LowRagdoll(Clone)" and "lowQtire". The other two rows repeat what the facts already show, but through the same path, so all four cells of the grid are checked the same way.

For the blast, I pull its construction into a small builder. It creates the "Blast" object with an AudioSource, adds the Blast component, assigns the named near and far clips, and sets the position last. That is the same order the inline code uses inside the load. I name it BlastAt rather than Blast so it does not read as the component type at call sites. The existing fact then becomes a one-line call at new Vector3(0, 0, 50). Its comment stays true and its assertions are untouched.

I considered giving Camera or Wreck a distance parameter instead. But Camera already takes a position, and Wreck's job is quality setup. Distance belongs to where the camera sits, and the callers already control that.

A blast theory then places the camera at the origin and the blast at 10, 50 and 500 along z. It expects nearSFX, nearSFX and farSFX, and the audio playing in every case. After Host.Run(1.5f) the "Blast" object should be gone, as the existing fact shows at 50. Removal presumably does not depend on which clip played, and the theory will confirm that.

Each theory row runs as its own test, so the GameTest base presumably gives each row a fresh host, just as the separate facts rely on today. Wreck loads the GM scene itself, so quality is set before the wreck appears in every row. The camera is built after the wreck returns, as in both existing facts, so distance is read the same way those facts read it. No existing assertion is dropped or loosened. The header comment lists the builders, so I add BlastAt to that sentence so it stays accurate.

What these cases pin down is this: clip choice and camera shake depend only on distance, ragdoll and material choice depend only on quality, and the blast's far clip is really selected at 500.

@@ -1,7 +1,7 @@
 /*
  * Builds explosion objects by hand inside loaded scenes and checks what they do frame by frame:
  * sound chosen by distance, camera shake, thrown parts, spawned ragdolls, and the reset that puts
- * a wrecked car back. Part, Ragdoll and Camera are small builders. Wreck assembles a full
+ * a wrecked car back. Part, Ragdoll, Camera and BlastAt are small builders. Wreck assembles a full
  * CarExplosion after loading the GM scene, so GameManager's quality flag is set before the wreck
  * appears. Named clips and materials let assertions see which asset a component picked.
  */
@@ -40,6 +40,19 @@
         cam.AddComponent<PlayerCam>();
         cam.transform.position = position;
         return cam.transform;
+    }
+
+    static Blast BlastAt(Vector3 position)
+    {
+        // Built inside a Host.Load after the camera, like the wreck, so the clip is picked by the
+        // distance from Camera.main once the scene starts.
+        GameObject blastObject = new GameObject("Blast");
+        blastObject.AddComponent<AudioSource>();
+        Blast blast = blastObject.AddComponent<Blast>();
+        blast.nearSFX = Clip("nearSFX");
+        blast.farSFX = Clip("farSFX");
+        blastObject.transform.position = position;
+        return blast;
     }
 
     static CarExplosion Wreck(bool lowQ)
@@ -135,6 +148,30 @@
         Assert.Single(Host.Components<RagDollForce>());
     }
 
+    [Theory]
+    [InlineData(false, 10f, "nearSFX", true, "Ragdoll(Clone)", "Tire")]
+    [InlineData(false, 500f, "farSFX", false, "Ragdoll(Clone)", "Tire")]
+    [InlineData(true, 10f, "nearSFX", true, "LowRagdoll(Clone)", "lowQtire")]
+    [InlineData(true, 500f, "farSFX", false, "LowRagdoll(Clone)", "lowQtire")]
+    public void WreckDistanceAndQualityDecideSeparately(bool lowQ, float distance, string clip, bool shakes, string ragdoll, string tire)
+    {
+        // Distance alone picks the clip and whether the camera shakes. Quality alone picks the
+        // tire materials and which ragdoll is cloned. Every pairing is built so neither hides the other.
+        CarExplosion wreck = Wreck(lowQ);
+        Assert.Equal(tire, wreck.tires[0].Find("Tire").renderer.material.name);
+        Transform cam = Camera(new Vector3(0, 0, -distance));
+        string start = cam.position.ToString();
+        wreck.gameObject.SetActiveRecursively(true);
+        wreck.StartCoroutine(wreck.Explode(new Vector3(0, 10, 0)));
+        Host.Step();
+        Assert.Equal(clip, wreck.audio.clip.name);
+        if (shakes)
+            Assert.NotEqual(start, cam.position.ToString());
+        else
+            Assert.Equal(start, cam.position.ToString());
+        Assert.Equal(ragdoll, Host.Components<RagDollForce>().Single().name);
+    }
+
     [Fact]
     public void BlastDebrisAndRagdollPlayOutAndClearAway()
     {
@@ -144,13 +181,8 @@
         Host.Load(() =>
         {
             Camera(Vector3.zero);
-            GameObject blastObject = new GameObject("Blast");
-            blastObject.AddComponent<AudioSource>();
-            blast = blastObject.AddComponent<Blast>();
-            blast.nearSFX = Clip("nearSFX");
-            blast.farSFX = Clip("farSFX");
             // Fifty from the camera still selects the near clip.
-            blastObject.transform.position = new Vector3(0, 0, 50);
+            blast = BlastAt(new Vector3(0, 0, 50));
             debris = new GameObject("Debris").AddComponent<ExplosionDebris>();
             debris.pieces = new Rigidbody[2];
             for (int i = 0; i < 2; i++)
@@ -184,4 +216,24 @@
         Assert.Null(GameObject.Find("Piece"));
         Assert.NotNull(GameObject.Find("Ragdoll"));
     }
+
+    [Theory]
+    [InlineData(10f, "nearSFX")]
+    [InlineData(50f, "nearSFX")]
+    [InlineData(500f, "farSFX")]
+    public void BlastPicksItsClipByDistanceAndClearsAway(float distance, string clip)
+    {
+        Blast blast = null;
+        Host.Load(() =>
+        {
+            Camera(Vector3.zero);
+            blast = BlastAt(new Vector3(0, 0, distance));
+        });
+        Host.Step();
+        Assert.Equal(clip, blast.audio.clip.name);
+        Assert.True(blast.audio.isPlaying);
+        // Whichever clip plays, the blast object is gone by 1.5 s.
+        Host.Run(1.5f);
+        Assert.Null(GameObject.Find("Blast"));
+    }
 }
